The collection converters for file detection rules, email sender rules and uploaded file infos can hook one selection handler onto every model they create. Nothing here unhooks it again. When a screen reloads its lists or closes, the old models stay subscribed to the caller's callback. They can keep the caller alive and keep firing into a view that has moved on. Callers need a simple way to take that same handler off every model in a list they got from these converters. It should work for all three model lists and leave the converters' behaviour unchanged.

Each of the three collection converters takes an optional EventHandler. When it is not null, the same delegate is added to the OnSelectionChanged event of every model the converter builds. The header comment sells this as a way for one callback to hear selection changes from any item in the list. That is the whole of the event story in this class: there is an attach, and there is no matching detach.

That asymmetry matters because the converters are the natural place a view gets its models from. A view that refreshes its rules probably calls the converter again and replaces its list. The old models still hold the handler in their OnSelectionChanged invocation list. If anything else still references them, such as a binding, a cached selection or a pending UI operation, they keep the handler's target object reachable. A selection toggle on them would still run the callback against state that no longer matches. The caller can write the loop itself, but it has to repeat it for each model type and has to know that the converter attached the handler in the first place. That knowledge belongs next to the attaching code.

I will add a detach helper per model list, one after each converter, all named DetachSelectionHandler as extension methods on List<FileDetectionRuleModel>, List<EmailSenderRuleModel> and List<UploadedFileInfoModel>. Using one name with three overloads mirrors how the converters are used. The caller holds a concrete list and calls the method on it, and the compiler picks the overload by list type. I am not making the converters return a disposable subscription or a wrapper type. That would change their return type, and callers of these converters would no longer get a plain List back. A single generic method over some shared model base is also out. Nothing in this class shows that the three models share an interface exposing OnSelectionChanged, so a generic constraint would be guesswork.

The helpers take the handler as a plain parameter rather than optional. Detaching "nothing" is meaningless, so a null handler simply returns at once. That matches the converters, which skip attaching when the handler is null, so passing the same possibly-null variable to both calls is always safe. A null list is not guarded. The converters also throw when they enumerate a null list, and the detach helpers behave the same way, which keeps the class consistent.

Removing a delegate that is not in an event's invocation list is a no-op for ordinary events. So calling the helper on a list built without a handler, or calling it twice, does no harm. If a caller also subscribed the same handler to a model by hand, one call removes only one subscription. This is standard delegate removal semantics, and the summary comments say the helpers remove the handler attached by the converter, not every copy of it.

Take a list of two email sender rules built with handler h. Today, after the view replaces that list, selecting the first old rule still invokes h with that rule as sender. With the new helper, calling DetachSelectionHandler(h) on the old list first means a later selection change on either old rule invokes nothing. A list converted with no handler and then detached with h ends up exactly as it was: no subscribers before, none after. For uploaded file infos the picture is the same, though that converter sets no Inspect. The helper touches only the event, so Emails, Inspect and every other field stay as the converters set them.

The file header comment currently says only that converters can attach a handler. I will extend it to mention that the attached handler can be removed again with the matching helper, so the comment stays accurate. The converters themselves and ToLinks are not touched, and their outputs, order and exceptions remain what they are now.

A test should build each list type with a counting handler and detach it. It should then raise a selection change on every item and check that the count stays at zero. A second case should raise a change on an item of a list that was never detached and check that the count goes up, to make sure the tests really exercise the event. A third case should call detach with a null handler and with a handler that was never attached, and check that neither throws.

@@ -3,7 +3,9 @@
  * item per input item in input order. The two rule converters copy fields one by one, flatten the
  * Emails list into a single comma-separated string, and then derive Inspect from the finished
  * model. Each collection converter can attach an optional handler to every new model's
- * OnSelectionChanged, so a caller can react to selection on any item in the list.
+ * OnSelectionChanged, so a caller can react to selection on any item in the list. The matching
+ * DetachSelectionHandler overloads take that handler off every model in the list again, so a
+ * list that is being replaced or thrown away stops calling back into its owner.
  */
 using BelsaZo.Models;
 using RalbeTec.Core.DTO;
@@ -67,6 +69,22 @@
 
             return rules;
         }
+
+        /// <summary>
+        /// Removes a handler attached by ToFileDetectionRuleModelCollection from every rule in the list.
+        /// A null handler does nothing, and rules that never had the handler are left as they are.
+        /// </summary>
+        public static void DetachSelectionHandler(this List<FileDetectionRuleModel> rules, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var rule in rules)
+            {
+                rule.OnSelectionChanged -= handler;
+            }
+        }
         public static List<EmailSenderRuleModel> ToEmailSenderRuleModelCollection(this List<EmailSenderRule> esrRules, EventHandler handler = null)
         {
             List<EmailSenderRuleModel> rules = new List<EmailSenderRuleModel>();
@@ -95,6 +113,22 @@
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Removes a handler attached by ToEmailSenderRuleModelCollection from every rule in the list.
+        /// A null handler does nothing, and rules that never had the handler are left as they are.
+        /// </summary>
+        public static void DetachSelectionHandler(this List<EmailSenderRuleModel> rules, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var rule in rules)
+            {
+                rule.OnSelectionChanged -= handler;
+            }
         }
         public static List<UploadedFileInfoModel> ToUploadFileInfoModelCollection(this List<UploadedFileInfo> links, EventHandler handler = null)
         {
@@ -131,6 +165,22 @@
             return infoModels;
         }
 
+        /// <summary>
+        /// Removes a handler attached by ToUploadFileInfoModelCollection from every model in the list.
+        /// A null handler does nothing, and models that never had the handler are left as they are.
+        /// </summary>
+        public static void DetachSelectionHandler(this List<UploadedFileInfoModel> infoModels, EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var info in infoModels)
+            {
+                info.OnSelectionChanged -= handler;
+            }
+        }
+
 
     }
 }
